A segment B record gives its consumers only raw columns. The payee's registration sits in a fourteen-column, zero-filled field whatever its type, the address is scattered over separate fields, and nothing says what the five amounts add up to. Anyone reading a return line has to redo that interpretation. The record should itself offer the registration at its proper CPF or CNPJ length, the address as one readable line without blank or zero-only parts, and the deductions, additions and resulting amount to pay. The 240-column line and existing fields must stay exactly as they are.

The segment B class is purely a column map today. Each public field corresponds to a slice of the line, and the class stops there. That is enough to write a line or parse one, but whoever consumes a parsed record gets columns, not information. The record is used in both directions: the remittance side builds it with an object initializer, and the return side registers its type for reading. It is the reading side that gains most from something more usable.

The registration shows the problem best. NumerodaInscricaoDoFavorecido is fourteen columns wide, right-aligned and filled with zeros, while TipoDaInscricaoDoFavorecido just before it says what kind of number it is. A CPF has eleven digits and a CNPJ fourteen, so the filler of a CPF cannot be told from its real leading zeros without consulting the type. Simply stripping every leading zero is wrong, because a CPF may legitimately begin with one.

Take a record with type 1 and the column "00001234567890". The only thing on offer now is that fourteen-character string, which does not match a CPF stored elsewhere with eleven digits. The new property strips the zeros to "1234567890" and pads back to eleven, giving "01234567890". With type 2 and "01234567000189", stripping and padding to fourteen returns the same text, so a CNPJ keeps its leading zero. For any type other than 1 or 2 I return the column with only surrounding spaces removed, since I have no basis for choosing a width there.

Two corner cases need a decision. A type 1 or 2 registration made only of zeros carries no number, so I return an empty string and not eleven or fourteen zeros that look like a value. A type 1 registration with more than eleven significant digits is inconsistent, but PadLeft never shortens, so the excess digits survive and the inconsistency stays visible to the consumer. Cutting it down to eleven would hide bad data behind something plausible.

The address has the same flaw spread over more fields: street, number, complement, district, city, postal code and state. The text parts are space-filled in the line, and without a trim setting the library probably hands that filler back on reading. Joining them naively would yield long runs of blanks and stray separators wherever the complement is empty. I want one property that drops empty parts, writes city and state as a pair, and removes the filler zeros from the house number.

With street "RUA DAS FLORES", number "00120", a blank complement, district "CENTRO", city "SAO PAULO", state "SP" and postal code "01001000", a consumer now has seven separate strings to assemble. The new property returns "RUA DAS FLORES, 120, CENTRO, SAO PAULO/SP, 01001-000". A number of "00000" disappears from the line, and so does a postal code of eight zeros. The hyphen goes in only when the padded postal code is exactly eight characters, so a value some caller has already punctuated passes through without a second hyphen.

Then come the amounts. The comment above ValorDoDocumento says how five values are laid out but not how they relate, and the relation matters: abatement and discount reduce what is paid, while late interest and the fine increase it. I put that rule in the record, as a total of deductions, a total of additions and the amount to pay. For a document of 1000.00 with abatement 50.00, discount 20.00, interest 5.00 and fine 10.00, the totals are 70.00 and 15.00 and the result is 945.00. Decimal arithmetic keeps the cents exact.

I deliberately do not clamp the amount to pay at zero. If the deductions exceed the document value and its additions, the result is negative, which is the honest reading of those columns; deciding whether that is an error belongs to the code that processes the payment. I also do not make the sum depend on the due date. The segment states the amounts, and a second opinion from the record on whether a discount still applies would be a business rule it has no data for.

An obvious alternative is to clean the fields themselves, with trimming attributes or a custom converter on each. I reject it because it alters what existing readers get from those fields, and a converter works on a single column, so it could not choose the CPF width from the neighbouring type. Doing the work in the code that reads return files would leave the record alone, but it would separate the rules from the columns they interpret, and other consumers would have to repeat them.

The constraint I care about most is that the mapping stays untouched. The library builds its column list from instance fields, so the new members must not introduce any. I therefore make them computed, get-only properties with no backing storage, and the shared helpers private static methods. An auto-property would be a mistake here, since its hidden field could be taken for another column and push the line past position 240. Placing each property beside the columns it interprets is harmless for the same reason, and the opening comment should say that these members are not columns.

Because the remittance side can build a record with some strings unset, the properties have to tolerate null. One small helper turns null into an empty string and trims spaces, and the joining helper uses it for every part, so a freshly constructed record yields an empty address and does not throw. Filtering the parts needs System.Linq, which becomes a new import. Nothing changes for callers that ignore the new members. One point still has to be checked: whether anything serialises these records through their public properties, because such output would gain the new names.

Tests should first pin the mapping: a populated record still writes a 240-character line, and reading it back gives the same field values. After that I would cover the CPF with a leading zero, the CNPJ, an unknown type and an all-zero registration; an address with a blank complement and a zero number; and the 945.00 example alongside a case that goes negative. A record with nothing but its presets should give an empty registration, an empty address and an amount to pay of zero.

@@ -4,11 +4,13 @@
  * fixed-width record. Its 25 fields also total 240 characters and share the first five columns'
  * layout with segment A: bank code, batch number, record type 3, sequence number and the segment
  * letter. The caller sets the batch and sequence numbers; the other presets come from field
- * initializers.
+ * initializers. The get-only properties interpret the columns for whoever reads a record; they
+ * hold no storage of their own, so they are not part of the 240-character line.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Linq;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.Safra.Cnab240.Lote1
 {
@@ -46,6 +48,27 @@
         public string NumerodaInscricaoDoFavorecido;
 
         /// <summary>
+        /// Registration without the zeros that only fill the column: eleven digits for type 1 (CPF)
+        /// and fourteen for type 2 (CNPJ), or empty when those hold zeros alone. Any other type
+        /// gives the column as it stands, without surrounding spaces.
+        /// </summary>
+        public string InscricaoDoFavorecidoSemPreenchimento
+        {
+            get
+            {
+                var inscricao = SemEspacos(NumerodaInscricaoDoFavorecido);
+                if (TipoDaInscricaoDoFavorecido != 1 && TipoDaInscricaoDoFavorecido != 2)
+                    return inscricao;
+
+                var significativos = inscricao.TrimStart('0');
+                if (significativos.Length == 0)
+                    return string.Empty;
+
+                return significativos.PadLeft(TipoDaInscricaoDoFavorecido == 1 ? 11 : 14, '0');
+            }
+        }
+
+        /// <summary>
         /// No alignment attribute, so the address is left-aligned and padded with spaces by
         /// default.
         /// </summary>
@@ -71,6 +94,27 @@
         public string EstadoDoFavorecido;
 
         /// <summary>
+        /// Address columns joined in one line, leaving out the parts that are blank or, for the
+        /// number and the postal code, only zeros.
+        /// </summary>
+        public string EnderecoCompletoDoFavorecido
+        {
+            get
+            {
+                var numero = SemEspacos(NumeroDoFavorecido).TrimStart('0');
+                var cidadeEEstado = Juntar("/", CidadeDoFavorecido, EstadoDoFavorecido);
+
+                var cep = SemEspacos(CepDoFavorecido).PadLeft(8, '0');
+                if (cep.Trim('0').Length == 0)
+                    cep = string.Empty;
+                else if (cep.Length == 8)
+                    cep = cep.Insert(5, "-");
+
+                return Juntar(", ", EnderecoDoFavorecido, numero, ComplementoDoFavorecido, BairroDoFavorecido, cidadeEEstado, cep);
+            }
+        }
+
+        /// <summary>
         /// Same eight-digit day, month, year pattern as the payment date in segment A.
         /// </summary>
         [FieldFixedLength(8), FieldConverter(ConverterKind.Date, "ddMMyyyy")]
@@ -78,7 +122,8 @@
 
         /// <summary>
         /// This and the next four amounts each take fifteen columns converted by
-        /// TwoDecimalsConverter and then zero-padded, 75 columns in all.
+        /// TwoDecimalsConverter and then zero-padded, 75 columns in all. The abatement and the
+        /// discount lower what is paid, the interest and the fine raise it; see ValorAPagar.
         /// </summary>
         [FieldFixedLength(15), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
         public decimal ValorDoDocumento;
@@ -95,6 +140,22 @@
         [FieldFixedLength(15), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
         public decimal ValorDeMulta;
 
+        /// <summary>
+        /// Abatement plus discount.
+        /// </summary>
+        public decimal TotalDeDeducoes => ValorDeAbatimento + ValorDoDesconto;
+
+        /// <summary>
+        /// Late interest plus fine.
+        /// </summary>
+        public decimal TotalDeAcrescimos => ValorDeMora + ValorDeMulta;
+
+        /// <summary>
+        /// Document value after deductions and additions. It is negative when the deductions
+        /// exceed the rest, so that inconsistent amounts stay visible.
+        /// </summary>
+        public decimal ValorAPagar => ValorDoDocumento - TotalDeDeducoes + TotalDeAcrescimos;
+
         [FieldFixedLength(15), FieldAlign(AlignMode.Left, ' ')]
         public string NrDocumentoDoFavorecido;
 
@@ -110,5 +171,10 @@
         /// </summary>
         [FieldFixedLength(8), FieldAlign(AlignMode.Left, ' ')]
         public string Ocorrencias;
+
+        private static string SemEspacos(string valor) => (valor ?? string.Empty).Trim();
+
+        private static string Juntar(string separador, params string[] partes) =>
+            string.Join(separador, partes.Select(SemEspacos).Where(parte => parte.Length > 0));
     }
 }
